The up and down arrows on an attachment thumbnail always change the stored image order by one and always announce the move, even when the image is already first or last. Pressing up on the first image produces an order of zero or below and still tells listeners to move it up, which leaves the reorder form with gaps or negative positions to clean up. The control should optionally know the lowest and highest order it may take. It should ignore steps that would leave that range, and show the arrow that cannot be used as disabled. With no limits set, everything should behave as it does today.

Today `pbUp_Click` reads `OrderImage` through `Convert.ToInt16`, subtracts one, writes the result back, and raises `OnChangueOrder` with the attachment and "Up". `pbDown_Click` does the same with plus one and "Down". Neither handler checks anything first. An attachment whose `OrderImage` is 1 becomes 0 on an up click, and the event fires anyway. An attachment at the end of the list walks past the last slot on a down click. The control does not know where the ends are, so each listener has to undo or clamp the move after the value is already written.

The control is the natural place to know its range. It is the one that writes the value. The reorder form builds one `OrderPicture` per attachment and assigns `ReportComponentAttachements` to it, so the form already knows how many images there are. It can hand the control a lowest and a highest allowed order. I will add two optional bounds, `MinimumOrder` and `MaximumOrder`, both `int?`. Null means unbounded, so a form that never sets them keeps the current behaviour exactly.

I considered clamping the value, writing `MinimumOrder` when the step would go below it. That would still raise "Up" for a move that did not happen, which is the same misleading signal as now. Refusing the step is cleaner: the value stays as it was and no event fires. So both click handlers get a guard at the top that returns early when the step is not allowed. The guard logic lives in two small helpers, `CanMoveUp` and `CanMoveDown`. They compute the would-be order the same way the handlers do, `Convert.ToInt16(OrderImage)` minus or plus one, and compare it inclusively against the bound. The bound is the lowest or highest order that may be produced, so a step that lands exactly on it is allowed.

Ignoring a click silently is poor feedback, so the arrows should also look unavailable. A third helper, `UpdateOrderButtons`, sets `pbUp.Enabled` and `pbDown.Enabled` from those two checks. A disabled picture box does not receive clicks, so in practice the guards are a second line of defence. They still matter if the handlers are reached some other way.

The enabled state has to be refreshed whenever one of its inputs changes. Those inputs are the attachment, the two bounds, and the order itself after a step. The attachment property is an auto-property now. I will give it a backing field and a setter that calls `UpdateOrderButtons`, keeping the same name, type and public getter and setter so the form's `OrderPicture.ReportComponentAttachements = items` still compiles and behaves the same. The two bounds get the same kind of setter. Each click handler calls `UpdateOrderButtons` after raising the event, because a listener may also adjust orders during the event. Refreshing afterwards reflects whatever value the attachment ends up with.

Order of assignment is the main edge case. The form may set the bounds before the attachment or the other way round. Before the attachment is assigned there is no `OrderImage` to read. So `UpdateOrderButtons` returns early when `ReportComponentAttachements` is null, and the later assignment of the attachment brings the arrows up to date. I do not add a null check to the click handlers themselves. The file's header already states that the attachment must be assigned before interaction, and with a bound set `CanMoveUp` fails the same way the current arithmetic would.

When no bounds are set, `UpdateOrderButtons` still runs on assignment and sets both arrows to enabled. The designer probably leaves them enabled already, so the form sees no change. Another possible case is an `OrderImage` that is null, if its type is nullable. `Convert.ToInt16` then gives 0, exactly as the handlers already treat it, so the checks and the step agree.

Two examples. Take an attachment with `OrderImage` 1 and `MinimumOrder` 1. Today an up click stores 0 and raises "Up". With the change, `CanMoveUp` computes 0 >= 1, which is false. `pbUp` is shown disabled, and a click that still arrives leaves 1 in place and raises nothing. Now take `OrderImage` 3 with `MaximumOrder` 4. A down click is allowed because 4 <= 4. It stores 4 and raises "Down", as today. The refresh afterwards then disables `pbDown`, because 5 <= 4 is false.

The class header comment says that up and down steps change the order and then raise `OnChangueOrder`. Once steps can be refused, that is no longer unconditionally true, so I will reword it to mention the optional bounds. The per-handler comments describing 3 becoming 2 or 4 stay accurate for steps inside the range, so I leave them. Nothing about `OnMouseDown`, `OnMouseMove` or the checkbox changes.

A test should pin down four things. With no bounds, up and down behave exactly as before, including going below 1. With `MinimumOrder` equal to the current order, an up click leaves `OrderImage` unchanged and `OnChangueOrder` does not fire. A step landing exactly on a bound succeeds and then disables the corresponding arrow. Setting bounds before assigning the attachment does not throw, and the arrows are correct once the attachment arrives. The existing panel test reads first and last thumbnails from the container, so a bounded first and last pair is a natural place to assert the disabled arrows.

@@ -3,7 +3,8 @@
  * relays its mouse input to the parent. The checkbox and the up and down handlers all write to the
  * ReportComponentAttachements property, so it must be assigned before the user can interact with
  * the control. Up and down steps change the stored order by one and then raise OnChangueOrder so
- * listeners can reorder.
+ * listeners can reorder. Optional minimum and maximum orders refuse steps that would leave the
+ * allowed range (no change, no event) and disable the arrow that cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,43 @@
         #region Properties
 
         public THOR_Offline_Monitor.Entities.ReportComponentAttachements ReportComponentAttachements
-        { get; set; }
+        {
+            get { return _reportComponentAttachements; }
+            set
+            {
+                _reportComponentAttachements = value;
+                UpdateOrderButtons();
+            }
+        }
+        private THOR_Offline_Monitor.Entities.ReportComponentAttachements _reportComponentAttachements;
+
+        /// <summary>
+        /// Lowest OrderImage an up step may produce. Null, the default, leaves the up step unbounded.
+        /// </summary>
+        public int? MinimumOrder
+        {
+            get { return _minimumOrder; }
+            set
+            {
+                _minimumOrder = value;
+                UpdateOrderButtons();
+            }
+        }
+        private int? _minimumOrder;
+
+        /// <summary>
+        /// Highest OrderImage a down step may produce. Null, the default, leaves the down step unbounded.
+        /// </summary>
+        public int? MaximumOrder
+        {
+            get { return _maximumOrder; }
+            set
+            {
+                _maximumOrder = value;
+                UpdateOrderButtons();
+            }
+        }
+        private int? _maximumOrder;
         #endregion
 
 
@@ -51,6 +88,9 @@
 
         private void pbUp_Click(object sender, EventArgs e)
         {
+            // A step that would go below MinimumOrder is ignored and raises no event.
+            if (!CanMoveUp())
+                return;
             // Example: an OrderImage of 3 becomes 2; the stored value is first converted to a
             // 16-bit integer.
             ReportComponentAttachements.OrderImage = Convert.ToInt16(ReportComponentAttachements.OrderImage) - 1;
@@ -58,16 +98,44 @@
             objs.Add(ReportComponentAttachements);
             objs.Add("Up");
             OnChangueOrder?.Invoke(objs, null);
+            UpdateOrderButtons();
         }
 
         private void pbDown_Click(object sender, EventArgs e)
         {
+            // A step that would go above MaximumOrder is ignored and raises no event.
+            if (!CanMoveDown())
+                return;
             // Mirror of the up step: 3 becomes 4, and listeners receive "Down".
             ReportComponentAttachements.OrderImage = Convert.ToInt16(ReportComponentAttachements.OrderImage) + 1;
             List<object> objs = new List<object>();
             objs.Add(ReportComponentAttachements);
             objs.Add("Down");
             OnChangueOrder?.Invoke(objs, null);
+            UpdateOrderButtons();
+        }
+
+        private bool CanMoveUp()
+        {
+            return !MinimumOrder.HasValue
+                || Convert.ToInt16(ReportComponentAttachements.OrderImage) - 1 >= MinimumOrder.Value;
+        }
+
+        private bool CanMoveDown()
+        {
+            return !MaximumOrder.HasValue
+                || Convert.ToInt16(ReportComponentAttachements.OrderImage) + 1 <= MaximumOrder.Value;
+        }
+
+        /// <summary>
+        /// Enables the up and down pictures only while a step in that direction stays in range.
+        /// </summary>
+        private void UpdateOrderButtons()
+        {
+            if (ReportComponentAttachements == null)
+                return;
+            pbUp.Enabled = CanMoveUp();
+            pbDown.Enabled = CanMoveDown();
         }
 
         private void chkShowImagesReport_CheckedChanged(object sender, EventArgs e)
